A score that changes while the player is signed out is never sent to the leaderboard, even if they sign in moments later. Let a scene opt in to having its latest score delivered once sign-in succeeds. Scenes that don't opt in should behave as today.

Update compares the tracked score with lastVal and, when they differ, stores the new score straight away. Only after that does it look at Social.localUser.authenticated. The stored value therefore means "seen", not "sent", and a score first seen while signed out has already used up its one chance. Say lastVal is -1, the score is 1200 and the user is signed out: lastVal becomes 1200 and nothing goes out. When the user signs in a little later, 1200 equals 1200, the block is skipped, and the leaderboard never gets the score.

The cheapest cure is to leave lastVal alone until the user is authenticated, because the comparison already run in Update then acts as the retry. I considered a separate pending score, or sending from an authentication callback, but both need extra state that has to be kept in step with lastVal. I make this an inspector option, holdScoreUntilSignIn, which is off unless set, since some scenes may rely on a signed-out score being dropped.

With the option on, the same example keeps lastVal at -1 while signed out. On the first check after sign-in, -1 differs from 1200, the block is entered with the user authenticated, and lastVal becomes 1200, so later checks stay quiet. With the option off, the added half of the condition is always true and the outcome is the present one. If the score moves from 1200 to 1500 before sign-in, only 1500 is delivered, which is what a leaderboard wants. A first score of 0 still differs from -1 and is held in the same way.

The retry lives only in this component's Update, so it is lost if the object is destroyed before sign-in. A report that fails after sign-in is not repeated either, because lastVal is set without waiting for a result. The comments on lastVal and on the comparison both describe the old meaning and need to cover both modes. A test should pin down one delivery after a late sign-in with the option on, none with it off, and only the newest score when several arrive while signed out.

@@ -31,8 +31,13 @@
     int challengeID;
     int lastRetrieved;
     /// <summary>
-    /// Last score seen by Update; starting at -1 means the first readable score, even 0, counts as
-    /// a change.
+    /// When set, a score that changes while the user is not authenticated is held and reported
+    /// after sign-in. When not set, such a score is dropped.
+    /// </summary>
+    public bool holdScoreUntilSignIn;
+    /// <summary>
+    /// Last score seen by Update, or with holdScoreUntilSignIn the last one seen while signed in;
+    /// starting at -1 means the first readable score, even 0, counts as a change.
     /// </summary>
     private long lastVal = -1;
 
@@ -109,9 +114,10 @@
         if (player.GetComponent<PlayerStats>().levelStats.ContainsKey(toTrack))
         {
             long score = GetScore();
-            // Only a changed score is reported. lastVal is updated even when the user is not
-            // authenticated, so that score is not sent again later.
-            if (lastVal != score)
+            // Only a changed score is reported. By default lastVal is updated even when the user is
+            // not authenticated, so that score is not sent again later. With holdScoreUntilSignIn,
+            // lastVal waits for authentication, so the latest score still counts as changed then.
+            if (lastVal != score && (!holdScoreUntilSignIn || Social.localUser.authenticated))
             {
                 lastVal = score;
                 if (Social.localUser.authenticated)
